When no debugger is attached, a failed page navigation or an unhandled exception leaves no trace that the app or a test can inspect afterwards. The app should keep the most recent navigation failure and the most recent unhandled exception so they can be checked later, without changing how either is handled.

Today `RootFrame_NavigationFailed` and `Application_UnhandledException` only act when `Debugger.IsAttached` is true, and then they just call `Debugger.Break()`. Without a debugger, both return without doing anything. The frame's default handling, or the runtime's, then takes over, and the `NavigationFailedEventArgs` or `ApplicationUnhandledExceptionEventArgs` is lost. Tests already build an `App`, navigate `RootFrame` to a missing page and inspect `RootFrame.Content` and `RootVisual`. However, there is nothing on the app that says why a navigation failed or what exception escaped.

I want two read-only public properties next to `RootFrame`, each set from its handler on every call, whether or not a debugger is attached. I am storing the event args objects themselves rather than pulling out the exception. That keeps the failing `Uri` available for navigation, and the `ExceptionObject` for the unhandled case. It also needs no new import, because both types come from namespaces the file already uses. I am deliberately not setting `e.Handled` in either handler. Marking failures as handled would change current behaviour: the frame's default handling of navigation failures, and the fact that unhandled exceptions stay unhandled. The comments stay accurate, and I only reword the navigation one, because "nothing happens here" is no longer true.

Both properties start as null and hold only the latest occurrence, so a later failure overwrites an earlier one. I do not clear `LastNavigationFailure` on a later successful navigation. That would need a separate `Navigated` subscription, because `CompleteInitializePhoneApplication` removes itself after the first navigation. Callers should therefore treat the value as "last failure seen", not "current state". The setters are private, so outside code cannot overwrite the record. Existing callers are unaffected: `new App()`, `RootFrame.Navigate` and `RootVisual` behave exactly as before.

As an example, after `new App()` both properties are null. If navigating to "/Missing.xaml" then raises `NavigationFailed` (probably asynchronously, so a test has to wait for it), today nothing is kept. With the change, `LastNavigationFailure.Uri` is "/Missing.xaml" and `LastUnhandledException` is still null. A test should check both of these, and that a clean navigation to "/MainPage.xaml" leaves `LastNavigationFailure` null.

@@ -18,6 +18,13 @@
     {
         //手机应用程序框架
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        //最近一次导航失败的信息（没有失败时为null）
+        // Recorded whether or not a debugger is attached, so a failure can be inspected afterwards.
+        public NavigationFailedEventArgs LastNavigationFailure { get; private set; }
+
+        //最近一次未处理异常的信息（没有时为null）
+        public ApplicationUnhandledExceptionEventArgs LastUnhandledException { get; private set; }
 
         //避免重复初始化
         private bool phoneApplicationInitialized = false;
@@ -67,8 +74,11 @@
         // 如果导航失败的话，则代码就会执行
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Without a debugger nothing happens here, so the failure is left to the frame's
-            // default handling.
+            //记录失败信息，供没有调试器时查看
+            LastNavigationFailure = e;
+
+            // Without a debugger nothing else happens here: e.Handled is not set, so the failure is
+            // still left to the frame's default handling.
             if (Debugger.IsAttached)
             {
                 //导航失败时中断
@@ -79,6 +89,9 @@
         //代码执行未处理的异常
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            //记录异常信息，供没有调试器时查看
+            LastUnhandledException = e;
+
             // e.Handled is never set, so the exception stays unhandled after this method returns.
             if (Debugger.IsAttached)
             {
